The story object shows and hides the current player's buff effects, and clears leftover dialog objects, with code that is copied rather than shared. The hide loop in Start and the restore loop in OnDestroy are mirror images that name the same effect list by a bare 2. The two dialog lookups are identical apart from the object name. SetStory fetches the current player's controller twice in a row. The copies should collapse into shared pieces with exactly the same behaviour, so the hide and restore paths cannot drift apart when one of them is changed.

Today Start fetches the buff effect list with `cur_player.GetComponent<CharCtr>().GetEffectList(2)` and walks it. Each effect whose `effObj` is active in the hierarchy gets `SetActive(false)`. OnDestroy fetches the list again with `ctr.GetEffectList(2)` and walks it the other way: each effect that is not active in the hierarchy gets `SetActive(true)`. The two loops differ only in the polarity of the test and the value passed to SetActive. The list selector 2 is a bare literal written twice. Nothing ties the two uses together, so a maintainer who changed the list in one place could easily miss the other, and the story would hide one set of effects and restore a different one.

Both loops reduce to one rule: for a wanted visibility `visible`, call `SetActive(visible)` on each effect whose `activeInHierarchy` differs from `visible`. With `visible` false this reproduces Start exactly: an effect that is active gives true != false, so it is switched off, and an inactive one is left alone. With `visible` true it reproduces OnDestroy: an inactive effect gives false != true, so it is switched on. I plan to put this in a private method, SetBuffEffectsVisible, that takes the CharCtr and the flag. The selector becomes a named private constant with the value 2, so the header's description of GetEffectList(2) stays accurate.

I keep the test on `activeInHierarchy` rather than switching to `activeSelf`. The two differ when an effect's parent is inactive. Under the original code, Start does not touch such an effect, while OnDestroy does call `SetActive(true)` on it. The unified condition gives the same result in both cases, so this is a pure restructuring.

I considered having the helper take the player GameObject and do its own null checks. Start reads `cur_player` without a guard on this path: if the player is null, the `GetComponent` call throws today. OnDestroy, by contrast, checks both the player and the controller. A helper that tolerated null would quietly change Start's behaviour, and this is meant to be a refactor only. So the helper takes a CharCtr and does not check it. Start passes `cur_player.GetComponent<CharCtr>()` just as before, so a null player still fails at the same spot. OnDestroy passes `ctr` from inside its existing null checks.

The two dialog removals in Start are the same four-line pattern twice. The code calls `GameObject.Find` on a name, checks for null and calls `UnityEngine.Object.DestroyImmediate`. The only differences are "DialogCrt(Clone)" and "DialogBox(Clone)", plus a comment that belongs to the first. I plan to fold them into DestroyOpenDialog, which takes the object name, and call it twice in the original order, DialogCrt first and then DialogBox. The comment about the pause already being triggered when the dialog control is created stays directly above the DialogCrt call, which it explains. The parameter is named `objName` rather than `name` so it does not hide the MonoBehaviour `name` property.

SetStory calls `LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>()` twice on consecutive lines, once to cancel the forced move and once to zero `m_GravityLastTime`. I plan to hold the controller in a local and use it for both. The order stays: CancelForceMove(true) first, then the gravity reset. This looks up the current player once instead of twice. Only CancelForceMove(true) runs between the two calls, so they probably return the same object. The trailing whitespace after the first call disappears with it.

Callers see no difference. SetStory keeps its public signature, and `new GameObject { name = "StoryObj" }.AddComponent<StoryObj>().SetStory(story.ID)` still compiles and behaves as it does now. The other path adds the component without calling SetStory. It still gets a zero `m_StoryID` and a zero `MaxLiftTime`, because nothing here touches those defaults or Update. The Unity messages Start, Update and OnDestroy keep their names, and the new members are private.

The order of effects in Start is preserved. Start still sets `LGame.InStory`, zeroes the velocity and copies `m_StoryID` into `LGame.StoryID` before it hides the buffs. The buffs are hidden before the dialogs are destroyed, and DialogCrt goes before DialogBox. In OnDestroy the restore still comes after `CancelLookAtSomeOne` and before `ExcuteEvent(0)`. The frame-0 closing events therefore still see the buffs already visible.

Two edge cases need checking. If the effect list is empty, both the old loops and the new helper do nothing. If an `effObj` inside the list were null, the old loops threw on `activeInHierarchy`, and so does the helper, because I add no guard. The only new code is the two private helpers and the constant. Every call they make already appears in the file in the same form, and `List<EffectInfo>` is already covered by the existing `System.Collections.Generic` import.

A test should pin down the round trip. Give a player three effects: one active, one inactive under an active parent, and one under an inactive parent. After Start, the first should be inactive and the other two unchanged. After OnDestroy, the first two should be active, and the third should have `activeSelf` true while staying inactive in the hierarchy, just as the original loops leave it. A second check should create both dialog clones before Start and confirm that both are gone afterwards, and that Start still removes the other one when only one of them exists.

@@ -26,6 +26,11 @@
     /// </summary>
     private int LastFrameExcuted = 0;
     private float CurrentLifeTime = 0;
+    /// <summary>
+    /// Effect list type of the player's buff effects, hidden while the story runs and restored
+    /// when it ends.
+    /// </summary>
+    private const int BuffEffectListType = 2;
 
 	// Use this for initialization
 	void Start ()
@@ -39,28 +44,11 @@
 
         LGame.StoryID = m_StoryID;
 
-       List<EffectInfo> BuffEffectList = cur_player.GetComponent<CharCtr>().GetEffectList(2);
-        for (int i = 0; i < BuffEffectList.Count; i++)
-        {
-            if (BuffEffectList[i].effObj.activeInHierarchy)
-                BuffEffectList[i].effObj.SetActive(false);
-        }
+        SetBuffEffectsVisible(cur_player.GetComponent<CharCtr>(), false);
 
-
-        GameObject dialogcrt = GameObject.Find("DialogCrt(Clone)");
-        if (dialogcrt != null)
-        {
-            //创建对话框控件时就已经调用暂停功能，所以这里要关闭，而收到对话结束事件时，要再通知暂停
-            UnityEngine.Object.DestroyImmediate(dialogcrt);
-
-        }
-
-
-        GameObject dialogbox = GameObject.Find("DialogBox(Clone)");
-        if (dialogbox != null)
-        {
-            UnityEngine.Object.DestroyImmediate(dialogbox);
-        }
+        //创建对话框控件时就已经调用暂停功能，所以这里要关闭，而收到对话结束事件时，要再通知暂停
+        DestroyOpenDialog("DialogCrt(Clone)");
+        DestroyOpenDialog("DialogBox(Clone)");
 	}
 	
 	// Update is called once per frame
@@ -105,8 +93,9 @@
             MaxLiftTime = Utility.GetStandardFrameTime() * story.MaxLiftFrame;
         }
 
-        LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>().CancelForceMove(true);   
-        LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>().GetCharStateParams().m_GravityLastTime = 0;
+        CharCtr ctr = LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>();
+        ctr.CancelForceMove(true);
+        ctr.GetCharStateParams().m_GravityLastTime = 0;
     }
 
     //执行对话/动作事件
@@ -151,12 +140,7 @@
             {
                 ctr.CancelLookAtSomeOne();
                 
-                List<EffectInfo> BuffEffectList = ctr.GetEffectList(2);
-                for (int i = 0; i < BuffEffectList.Count; i++)
-                {
-                    if (!BuffEffectList[i].effObj.activeInHierarchy)
-                        BuffEffectList[i].effObj.SetActive(true);
-                }
+                SetBuffEffectsVisible(ctr, true);
             }
         }
 
@@ -172,4 +156,30 @@
         if (!LMapStatus.InGateChange)
             LGame.StoryID = 0;
     }
+
+    /// <summary>
+    /// Shows or hides the player's buff effects, switching only those whose activeInHierarchy
+    /// differs from the wanted visibility.
+    /// </summary>
+    void SetBuffEffectsVisible(CharCtr ctr, bool visible)
+    {
+        List<EffectInfo> BuffEffectList = ctr.GetEffectList(BuffEffectListType);
+        for (int i = 0; i < BuffEffectList.Count; i++)
+        {
+            if (BuffEffectList[i].effObj.activeInHierarchy != visible)
+                BuffEffectList[i].effObj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Immediately destroys the open dialog object with the given name, if there is one.
+    /// </summary>
+    void DestroyOpenDialog(string objName)
+    {
+        GameObject dialog = GameObject.Find(objName);
+        if (dialog != null)
+        {
+            UnityEngine.Object.DestroyImmediate(dialog);
+        }
+    }
 }
